Looking up the supply queue item of a command node, or a faction's consumption of an army resource category, gives an unpredictable answer when more than one entry matches. Which entry comes back depends on the dictionary's internal layout, so the result can change although none of the matching entries did. Resupply figures built on these lookups can then jump between records. When several entries match, both lookups should always return the one with the lowest id. A single match, and null when nothing matches, should work as they do now, and the comments should state the rule.

Both search helpers, GetQueueItemForWarInstance and GetFactionResourceConsumption, walk ItemsDict and return the value of the first pair that satisfies the condition. That is fine as long as at most one entry can match. Neither table guarantees that: the queue is keyed by item id rather than by command node, and the consumption table has a key that is neither the category nor the faction. Two entries under different keys can therefore answer the same question, and nothing in the dictionary prevents it.

The cause of the trouble is that "first" has no meaning here. A ConcurrentDictionary promises no enumeration order; in practice the order follows the hash buckets, so it depends on the keys and on the current number of buckets. When the dictionary grows, its entries are redistributed and the order can change. The present comment in the queue lookup even admits that the returned entry is not defined when several match. So an unrelated insertion can make the method return a different item for the same node.

This matters beyond one odd result, because the lookups are chained. DbTables takes the queue item for a command node and passes its armyResourceCategoryId and factionId on to the consumption lookup. If the first answer flips, the second search may be asked about a different category altogether, and whatever is computed from it probably shifts as well.

I need a rule that depends only on the matching entries. The lowest key is the natural one: keys are unique, so there is never a tie, and they are already at hand in the walk. For a queue it is also sensible, since the lowest id is probably the item that was queued first, though how the ids are assigned still has to be checked. It has a practical advantage too: a later item with a higher id does not displace the current answer, which only changes when the lower entry goes away or an even lower one arrives. I use the same rule for consumption so that the two helpers do not behave differently for no reason.

Take a queue where items 12 and 111 both belong to command node 7. If the dictionary has 100 buckets and places ids by remainder, 111 lands in bucket 11 and 12 in bucket 12, so a walk from the lowest bucket meets 111 first and the present code returns it. With 200 buckets the same ids sit in 111 and 12, and the present code returns item 12 instead. With the new rule, meeting 111 first only makes it the provisional match; key 12 is lower and replaces it. In the other order 12 is taken first and 111 fails the comparison. Both walks end with item 12.

The consumption lookup works the same way with its two-part condition. Suppose records 24 and 41 both hold category 3 and faction 2. Today the answer is whichever of them the enumeration reaches first; afterwards it is 24 in either case. A record 5 with category 3 but faction 1 is skipped before any key is compared, so its low key cannot win. The filter has to come first, and the lowest key only decides among entries that truly match.

I keep a plain loop with a remembered match and its key. Sorting the matches would also give the right answer, but it orders entries only to discard all but one. A secondary index by command node would make the search faster, yet entries are added and removed through ItemsDict itself, so such an index would drift out of step unless every writer were changed. The loop leaves the signatures and the dictionary's contents alone.

The cost is that a successful search no longer stops early: it has to see every entry before it knows which key is lowest. A search that finds nothing already does that today, so the worst case has the same shape. The null test on the match, rather than a special starting key, means any key is acceptable, including zero or a negative one, and an empty table still gives null.

Concurrent writes remain as they are. The walk is still not a snapshot, so an entry added or removed by another thread during it may or may not be considered. What I can promise is the lowest key among the matches the walk meets, and for a table that is not changing meanwhile that is a fixed answer. I word the comments to say this and no more, and I note at both classes that several entries can match, since the queue's present summary suggests exactly one item per node.

Tests should cover both lookups with two matching entries, inserted in either order, and expect the lower key each time. They should then add enough unrelated entries to make the dictionary grow and expect the same answer again. Further cases worth pinning are a lower key that does not match, a single match, no match and an empty table, and, for consumption, an entry that agrees on only one of category and faction.

@@ -4,7 +4,9 @@
  * ConcurrentDictionary through ItemsDict. It is built either on first read or once in the
  * constructor, so reading ItemsDict never yields null. Entries are added and removed through
  * ItemsDict itself. The few helper methods only search it, except for prices, where the table
- * builds and walks its own two-level index. No table here refers to another.
+ * builds and walks its own two-level index. No table here refers to another. A ConcurrentDictionary
+ * has no defined enumeration order, so a helper that walks ItemsDict and meets several matching
+ * entries returns the one with the lowest key.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -156,7 +158,9 @@
         }
     }
     /// <summary>
-    /// The supply queue: one item per command node waiting for resources, keyed by item id.
+    /// The supply queue: items for command nodes waiting for resources, keyed by item id. A node
+    /// normally has one item, but the key does not enforce that, so two items can name the same
+    /// node.
     /// </summary>
     public class dbtCommandNodeSupplyQueueItem
     {
@@ -169,20 +173,30 @@
         }
 
         /// <summary>
-        /// The queue item of the given command node, or null when it is not queued.
+        /// The queue item of the given command node, or null when it is not queued. If several
+        /// items name the node, the one with the lowest item id is returned.
         /// </summary>
         public RalreRen.CommandNodeSupplyQueueItem GetQueueItemForWarInstance(long commandNodeWarInstanceId)
         {
             // ItemsDict is keyed by queue item id, not by command node, so finding a node means
             // checking every entry in turn. The cost grows with the queue length.
             // ConcurrentDictionary may be enumerated while other threads write, but the walk is
-            // not a snapshot, and if several entries match, which one is returned is not defined.
+            // not a snapshot and its order can change when the dictionary grows. The walk
+            // therefore does not stop at the first match but keeps the lowest id it meets.
+            RalreRen.CommandNodeSupplyQueueItem match = null;
+            long matchKey = 0;
             foreach (var pair in ItemsDict)
             {
-                if (pair.Value.commandNodeWarInstanceId == commandNodeWarInstanceId)
-                    return pair.Value;
+                if (pair.Value.commandNodeWarInstanceId != commandNodeWarInstanceId)
+                    continue;
+
+                if (match == null || pair.Key < matchKey)
+                {
+                    match = pair.Value;
+                    matchKey = pair.Key;
+                }
             }
-            return null;
+            return match;
         }
     }
     public class dbtFactionResourceProduction
@@ -193,6 +207,10 @@
             get { return _itemsDict ?? (_itemsDict = new ConcurrentDictionary<long, RalreRen.FactionResourceProduction>(2, 20)); }
         }
     }
+    /// <summary>
+    /// Resource consumption records of the factions. The key is neither the category nor the
+    /// faction, so two records can hold the same pair of them.
+    /// </summary>
     public class dbtFactionResourceConsumption
     {
         private ConcurrentDictionary<long, RalreRen.FactionResourceConsumption> _itemsDict;
@@ -203,18 +221,27 @@
 
         /// <summary>
         /// The consumption of one army resource category by one faction, or null when there is none.
+        /// If several records match, the one with the lowest key is returned.
         /// </summary>
         public RalreRen.FactionResourceConsumption GetFactionResourceConsumption(long armyResourceCategoryId, long factionId)
         {
             // A linear search that matches on both category and faction, because the dictionary
-            // key is neither. It returns the first match the enumeration reaches, or null after
-            // checking every entry.
+            // key is neither. It checks every entry and keeps the match with the lowest key, so
+            // the result does not depend on the enumeration order.
+            RalreRen.FactionResourceConsumption match = null;
+            long matchKey = 0;
             foreach (var pair in ItemsDict)
             {
-                if (pair.Value.armyResourceCategoryId == armyResourceCategoryId && pair.Value.factionId == factionId)
-                    return pair.Value;
+                if (pair.Value.armyResourceCategoryId != armyResourceCategoryId || pair.Value.factionId != factionId)
+                    continue;
+
+                if (match == null || pair.Key < matchKey)
+                {
+                    match = pair.Value;
+                    matchKey = pair.Key;
+                }
             }
-            return null;
+            return match;
         }
     }
 } // end of  namespace HGDataBaseModels
